The taxi summary's selected payment card shows the wrong brand image whenever the card is not the client's favourite. Assigning any card to the summary always takes the image from the favourite card's type. If the client has no favourite, or the selection is cleared, the assignment throws instead. The "card selected" and "add card" flags also only follow the card when each page resets them by hand. Assigning a card should show that card's own brand. Clearing the selection should work without throwing, and the two flags should always match whether a card is set.

The CardDB setter is where every selected card passes through on its way to the summary. On a new value it looks up the client's favourite with MisTarjetas?.Find(x => x.favorita), stores the value, turns its TypeCard into a Spanish label, and sets CardImage from SelectImage(cardFav.tipo). The image is therefore chosen from the favourite card, not from the card being assigned. The comment above the setter states this plainly. As long as only SetFavoriteCard feeds the property, the two happen to coincide. For any other card they do not.

There are two further consequences. If the client has cards but none is flagged favorita, cardFav is null and cardFav.tipo throws a NullReferenceException. The same happens when the card list itself is null. Assigning null, which is the natural way to clear the selection, dereferences cardDB.TypeCard and throws as well. The setter therefore cannot represent "no card selected" once a card has been chosen, although SetText already treats a null CardDB as a meaningful state.

CardIsSelected and ShowAddCard are derived from CardDB but are not tied to it. The constructor sets them after SetFavoriteCard, and every page that uses the view model repeats the same two assignments after touching CardDB. Any code that changes CardDB afterwards leaves the flags stale unless it remembers to copy that pattern.

The fix I want keeps the lookup inside the setter but makes it key on the assigned card itself. InfoCard.CardId is filled from id_tarjeta in SetFavoriteCard, so the stored card that belongs to the value is the one whose id_tarjeta equals value.CardId. When that card exists, its tipo picks the image. When it does not exist, for example a card that is not yet in the client's list, the setter leaves the CardImage the caller supplied instead of overwriting it with something unrelated. I prefer this to passing an image or tipo through the value. InfoCard's TypeCard is already reused as the display label, and SetFavoriteCard already sets CardImage from the same tipo, so the favourite path ends with the same image as before.

A null value now simply clears cardDB and raises PropertyChanged. The labelling and image work only run for a non-null card. I also switch the "credit" test to string.Equals(cardDB.TypeCard, "credit"). It is still an exact, case-sensitive comparison, so existing labels do not change, but a card without a TypeCard now gets the debit label instead of throwing. After raising the change for CardDB, the setter assigns CardIsSelected = (cardDB != null) and ShowAddCard = (cardDB == null). Those properties already skip equal values, so when a page sets them again right afterwards nothing extra fires.

The callers keep working unchanged. They create the view model, call SetFavoriteCard when CardDB is null, and assign its result back to CardDB. That result is either the same reference, which the reference comparison returns on early, or null while CardDB is already null, which also returns early. Their own flag assignments then write the values the setter already holds. The constructor keeps its two flag lines because, when no favourite exists, the setter never runs and ShowAddCard still has to become true. I will reword its comment to say so. The header comment and the SetFavoriteCard summary also describe the old flow, so I will correct those too.

Consider an example. The client has a favourite card with id "A" and tipo "visa", and another card with id "B" and tipo "mastercard". Suppose an InfoCard with CardId "B" and CardImage "mastercard.png" is assigned. Today the setter finds card A and sets CardImage to SelectImage("visa"), which is "visa.png". With the new lines it finds card B and sets SelectImage("mastercard"), which is "mastercard.png". Assigning the favourite through SetFavoriteCard gives "visa.png" both before and after.

A second example starts with CardDB holding that card B, after which CardDB is set to null. Today cardDB.TypeCard throws a NullReferenceException. With the new lines CardDB becomes null, PropertyChanged fires for CardDB, CardIsSelected goes to false, ShowAddCard goes to true, and SetText returns "Agregar nueva tarjeta". Similarly, a client with cards but no favourite who gets a card assigned no longer hits the null cardFav crash. The card takes its image from its stored entry in the client's list if it has one, otherwise keeps its given image, and gains its label.

One edge I leave alone is assigning a different InfoCard whose TypeCard is already a label. It is labelled debit as before. The comparison stays exact on purpose, and relabelling is not what this change is about. The id comparison uses == between id_tarjeta and CardId. Since CardId is assigned directly from id_tarjeta, the two types are probably the same, but that still has to be checked when it compiles.

Tests should cover several cases. Assigning a non-favourite stored card should yield that card's brand image. Assigning a card whose id is unknown should keep its supplied CardImage. Setting null after a card should clear it, flip both flags and not throw. A client with no favourite should end with CardDB null, CardIsSelected false and ShowAddCard true. The favourite path should still produce the favourite's image and the "Tarjeta de crédito" label only for an exact "credit".

@@ -2,8 +2,9 @@
  * Tracks which payment card the taxi summary uses, defaulting to the logged-in client's favourite
  * card. The constructor calls SetFavoriteCard, which builds an InfoCard from the first card
  * flagged favorita and assigns it through CardDB. The CardDB setter then rewrites that card's type
- * into a display label and sets its image. CardIsSelected and ShowAddCard are set last, as
- * opposites, from whether a card was found.
+ * into a display label, sets its image from the client's stored card with the same id, and keeps
+ * CardIsSelected and ShowAddCard in step, as opposites, with whether a card is set. The constructor
+ * still sets both flags itself for the case where no card was found.
  */
 using System;
 using System.ComponentModel;
@@ -58,24 +59,31 @@
             set
             {
                 // Reference comparison. On a new value the setter mutates the assigned InfoCard
-                // itself. It needs a non-null value with a TypeCard and a favourite card in the
-                // client's list, because the image is taken from the favourite's tipo, not from
-                // the value.
+                // itself: its TypeCard becomes a display label and its image is taken from the
+                // client's stored card with the same id, so every card shows its own brand. A card
+                // that is not in the client's list keeps the image it was given, and null clears
+                // the selection. The selection flags always follow the result.
                 if(cardDB == value)
                 {
                     return;
                 }
                 else
                 {
-                    Models.OpenPayTarjetas cardFav = AppEnvironment.LogInCliente.MisTarjetas?.Find(x => x.favorita);
                     cardDB = value;
+                    if (cardDB != null)
+                    {
+                        Models.OpenPayTarjetas cardOwn = AppEnvironment.LogInCliente.MisTarjetas?.Find(x => x.id_tarjeta == value.CardId);
 
-                    // Case-sensitive match: only exactly "credit" gets the credit label, and every
-                    // other type string is labelled debit.
-                    string type = cardDB.TypeCard.Equals("credit") ? "Tarjeta de crédito" : "Tarjeta de débito";
-                    cardDB.CardImage =  SelectImage(cardFav.tipo);
-                    cardDB.TypeCard = type;
+                        // Case-sensitive match: only exactly "credit" gets the credit label, and every
+                        // other type string, or none, is labelled debit.
+                        string type = string.Equals(cardDB.TypeCard, "credit") ? "Tarjeta de crédito" : "Tarjeta de débito";
+                        if (cardOwn != null)
+                            cardDB.CardImage = SelectImage(cardOwn.tipo);
+                        cardDB.TypeCard = type;
+                    }
                     OnPropertyChanged();
+                    CardIsSelected = (cardDB != null);
+                    ShowAddCard = (cardDB == null);
                 }
             }
         }
@@ -104,8 +112,10 @@
 
         /// <summary>
         /// Find returns the first favourite or null, and a null card list short-circuits through ?.
-        /// to the same null return, leaving CardDB unchanged. Any exception, including one thrown
-        /// inside the CardDB setter, is logged with its stack trace and turned into null.
+        /// to the same null return, leaving CardDB and the selection flags unchanged. A found card
+        /// goes through the CardDB setter, which also updates CardIsSelected and ShowAddCard. Any
+        /// exception, including one thrown inside the CardDB setter, is logged with its stack trace
+        /// and turned into null.
         /// </summary>
         public InfoCard SetFavoriteCard()
         {
@@ -135,7 +145,9 @@
         public ResumeTaxiViewModel()
         {
             SetFavoriteCard();
-            // Both flags start false, so only the one that becomes true raises PropertyChanged.
+            // When a favourite was found the CardDB setter has already set both flags and these
+            // assignments change nothing. Otherwise both flags are still false, so only
+            // ShowAddCard becomes true and raises PropertyChanged.
             CardIsSelected = (CardDB != null);
             ShowAddCard = (CardDB == null);
         }
